Fax numbers that carry pauses or a '#' do not display properly. FormatUSPhoneNumber counts those characters as digits, picks a layout of the wrong length and then shows blanks, so "5551234567,,89" comes out as "(___) ___-____ x____" and the number is lost.

We want the phone number formatted as usual, with whatever is dialed before or after it kept in place: "(555) 123-4567,,89", or "9,(555) 123-4567" for an outside-line prefix. Text without a recognizable phone number should come back unchanged. Digit-only numbers must format exactly as they do today, and cleaning must not change.

The fault is a disagreement between two steps that each look reasonable alone. CleanPhoneNumber deliberately keeps ',' and '#', because they are dial characters. FormatUSPhoneNumber then takes that cleaned string, switches on its Length and treats the result as a digit count. The two agree only when the number has no pause and no '#' in it.

With "5551234567,,89" the cleaned text is fourteen characters long, of which twelve are digits. Fourteen falls into the default branch, the first character is '5', so the mask is "(000) 000-0000 x" followed by four more '0' positions. InsertAt is then asked to place a comma on a '0' position, which accepts digits only. It returns false, nobody looks at the result, and ToDisplayString renders the empty mask with its prompt characters: "(___) ___-____ x____". The caller gets a string that looks formatted but holds none of the number.

Short numbers fail in a less predictable way. "1234567,,9" is ten characters, so it picks the ten-digit mask and displays as "(___) ___-____". "1234567,9" is nine characters, matches no mask and comes back as typed. One extra pause decides whether the user sees the number or a row of blanks, and neither result is the "123-4567" layout that a seven-digit number deserves.

This is likely to matter in practice. SentItem fills its FaxNo from CleanPhoneNumber, and MachineUtils passes an item's FaxNo to FormatUSPhoneNumber for one of its values. So pauses and '#' probably do reach the formatter on real jobs, and the place where the number goes missing is probably the one where somebody wants to check which number was faxed.

The smallest remedy would be to test the return value of InsertAt and fall back to originalNumber when it fails. That stops the blanks, but it leaves every number with a pause unformatted, and the mask is still chosen from a wrong count. Stripping ',' and '#' before formatting is worse: "5551234567,,89" would turn into "(555) 123-4567 x89", which hides the pauses and claims an extension that was never written that way. Changing CleanPhoneNumber is out of the question, since FaxJob feeds its result to the area code rules, and that text is probably what gets dialed.

So I treat the cleaned text as what it is: runs of digits separated by dial characters. FormatUSPhoneNumber walks those runs from the left, asks for a mask for each one, and formats the first run that has one. Everything before that run and everything after it is put back around the formatted number untouched. If no run has a mask, the original text is returned, which is the same fallback the method already uses for lengths it does not know.

Taking the first run that has a mask, and not simply the first run, is what makes prefixes work. In "9,5551234567" the leading "9" is one digit long and has no mask, so the walk moves on and finds ten digits. Today that input is twelve characters starting with '9' and yields "(___) ___-____ x__"; with the runs separated it yields "9,(555) 123-4567". A long access code of seven or ten digits in front of the real number would be taken for the number itself. I accept that, because nothing in the text tells the two apart, and even then every character still appears in the output.

The choice of mask moves into its own method, GetUSPhoneMask, which takes only digits. Its branches keep their conditions and mask texts: seven, ten, eleven with or without a leading 1, and longer numbers with the surplus as an extension. The only difference is that the length it switches on is now a true digit count. An empty result means no mask, and the walk uses that to pass a run over. The comment in the default branch says the original text is returned at that point, which stops being true for a single run, so it has to be reworded.

Applying the mask becomes ApplyPhoneMask. Each mask has exactly one '0' position per digit of the run it was built for: eleven digits starting with 1 get the sixteen-character layout with eleven positions, and each digit beyond that adds one more. With only digits going in, InsertAt has nothing to refuse, so I see no need for a failure branch there. The dial characters never reach MaskedTextProvider. That is also safer than writing them into the mask as literals, because a comma has a meaning of its own in the mask language.

Both methods now depend on the same idea of what a dial character is. If the cleaner accepted another one later and the formatter did not know about it, this same fault would return. I therefore keep the two characters in a single array, dialCharacters, which CleanPhoneNumber uses in its test and FormatUSPhoneNumber uses as its separators. The set of characters kept by the cleaner is the same as before, so its results do not move.

Digit-only input needs to be provably unchanged. With no separator in the text, IndexOfAny returns -1, the run is the whole cleaned string, and the parts before and after it are empty. The mask is then selected by the same length as before and the output is the same; "1234567" still gives "123-4567", which UtilTests asserts already. Eight or nine digits still find no mask and return the original text. Empty input skips the loop and returns as it came, and a null still fails in CleanPhoneNumber as it does now.

A few edges are worth walking through. A leading '#', as in "#5551234567", gives an empty first run, which has no mask, and the walk continues to the ten digits. Adjacent commas give empty runs in the same way, and a trailing '#' simply becomes the tail. An extension and a '#' can appear together: "(555) 123-4567 ext. 89#" cleans to twelve digits and a '#', so it now reads "(555) 123-4567 x89#" where today it is blanks. A number broken up by commas, such as "555,123,4567", has no run long enough, so the caller gets that text back and not a blank mask.

Callers will notice two differences, both wanted. Inputs that used to produce underscores now show the number or, failing that, the original text. And a few inputs that used to come back as typed, because their total length matched no mask, are now formatted: "1234567,9" becomes "123-4567,9". The signature stays the same, so the existing callers compile as they are.

Tests should pin the digit-only layouts first, one for each mask, including thirteen digits starting with 1, so that the move into a separate method is covered. Then come "5551234567,,89", "9,5551234567", "1234567,,9" and "555,123,4567" with the results given above. One further property is useful: cleaning a formatted number gives back the cleaned input, because the layouts add only spaces, brackets, a hyphen and an 'x', all of which CleanPhoneNumber drops. A test of that over the same inputs would catch any digit or pause that goes missing.

@@ -15,6 +15,9 @@
     {
         internal const int timeoutDefault = 10000;   // 10 secs
         const int sleepDefault = 500;   // 0.5 sec
+        // Kept in a cleaned number next to the digits. They also separate the phone number from
+        // whatever is dialed before or after it.
+        static readonly char[] dialCharacters = { ',', '#' };
         #region Number utils
         public static string CleanPhoneNumber(string dirtyNumber)
         {
@@ -26,24 +29,62 @@
             {
                 // Commas and '#' are kept because they are dial characters. For example, "(555)
                 // 123-4567 ext.9" becomes "55512345679".
-                if ((c >= '0' && c <= '9') || c == ',' || c == '#')
+                if ((c >= '0' && c <= '9') || Array.IndexOf(dialCharacters, c) >= 0)
                 {
                     sb.Append(c);
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats a fax number for display. Whatever is dialed before or after the phone number
+        /// stays around it, for example "9,5551234567,,89#" becomes "9,(555) 123-4567,,89#".
+        /// </summary>
+        /// <param name="originalNumber">Number as entered or as cleaned for dialing</param>
+        /// <returns>Formatted number, or the original text if it holds no known number</returns>
         public static string FormatUSPhoneNumber(string originalNumber)
         {
+            string cleanNumber = CleanPhoneNumber(originalNumber);
+            int nStart = 0;
+
+            // The dial characters cut the text into runs of digits. The first run that has a mask
+            // is taken as the phone number; a prefix such as "9" is too short to have one.
+            while (nStart < cleanNumber.Length)
+            {
+                int nEnd = cleanNumber.IndexOfAny(dialCharacters, nStart);
+                if (nEnd < 0)
+                {
+                    nEnd = cleanNumber.Length;
+                }
+
+                string digits = cleanNumber.Substring(nStart, nEnd - nStart);
+                string mask = GetUSPhoneMask(digits);
+                if (mask.Length > 0)
+                {
+                    string before = cleanNumber.Substring(0, nStart);
+                    string after = cleanNumber.Substring(nEnd);
+                    return before + ApplyPhoneMask(digits, mask) + after;
+                }
+                nStart = nEnd + 1;
+            }
+
+            return originalNumber;   // we don't have recognizable mask?
+        }
+
+        /// <summary>
+        /// The mask is picked by digit count. Ten digits such as "5551234567" become "(555)
+        /// 123-4567". Eleven digits that start with 1 get a leading country digit. Other
+        /// eleven-digit numbers treat the last digit as an extension, for example "55512345678"
+        /// becomes "(555) 123-4567 x8".
+        /// </summary>
+        /// <param name="digits">Digits only, without any dial characters</param>
+        /// <returns>Mask with one '0' per digit, or an empty string if the length is unknown</returns>
+        private static string GetUSPhoneMask(string digits)
+        {
             StringBuilder maskBuf = new StringBuilder();
-            string formattedNumber = string.Empty;
-            string cleanNumber = CleanPhoneNumber(originalNumber);
-
-            // The mask is picked by digit count. Ten digits such as "5551234567" become "(555)
-            // 123-4567". Eleven digits that start with 1 get a leading country digit. Other
-            // eleven-digit numbers treat the last digit as an extension, for example "55512345678"
-            // becomes "(555) 123-4567 x8".
-            switch (cleanNumber.Length)
+
+            switch (digits.Length)
             {
                 case 7:
                     maskBuf.Append("000-0000");
@@ -52,7 +93,7 @@
                     maskBuf.Append("(000) 000-0000");
                     break;
                 case 11:
-                    if (cleanNumber[0] == '1')
+                    if (digits[0] == '1')
                     {
                         maskBuf.Append("0 (000) 000-0000");
                     }
@@ -60,43 +101,40 @@
                     {
                         maskBuf.Append("(000) 000-0000 x");
                         // Yields one extension placeholder, since this case is always 11 long.
-                        maskBuf.Append('0', cleanNumber.Length - 10);
+                        maskBuf.Append('0', digits.Length - 10);
                     }
                     break;
                 default:
                     // Lengths other than 7, 10 and 11 that are 11 or under give no mask, so the
-                    // original text is returned unchanged.
-                    if (cleanNumber.Length > 11)
+                    // caller does not take these digits for a phone number.
+                    if (digits.Length > 11)
                     {
-                        if (cleanNumber[0] == '1')
+                        if (digits[0] == '1')
                         {
                             maskBuf.Append("0 (000) 000-0000 x");
                             // For a 13-digit number that starts with 1, this adds 2 extension
                             // digits: 1 + 10 digits in the number, then 2.
-                            maskBuf.Append('0', cleanNumber.Length - 11);
+                            maskBuf.Append('0', digits.Length - 11);
                         }
                         else
                         {
                             maskBuf.Append("(000) 000-0000 x");
-                            maskBuf.Append('0', cleanNumber.Length - 10);
+                            maskBuf.Append('0', digits.Length - 10);
                         }
                     }
                     break;
             }
 
-            if (maskBuf.Length > 0)
-            {
-                MaskedTextProvider ctrlMask = new MaskedTextProvider(maskBuf.ToString());
-                // A ',' or '#' is not a digit, so the '0' mask positions reject it and the rest of
-                // the insert does not happen.
-                ctrlMask.InsertAt(cleanNumber, 0);
-                formattedNumber = ctrlMask.ToDisplayString();
-            }
-            else
-            {
-                formattedNumber = originalNumber;   // we don't have recognizable mask?
-            }
-            return formattedNumber;
+            return maskBuf.ToString();
+        }
+
+        private static string ApplyPhoneMask(string digits, string mask)
+        {
+            MaskedTextProvider ctrlMask = new MaskedTextProvider(mask);
+            // The '0' mask positions take digits only. A ',' or '#' in the input would make the
+            // whole insert fail, so the caller keeps those outside the mask.
+            ctrlMask.InsertAt(digits, 0);
+            return ctrlMask.ToDisplayString();
         }
         #endregion Number utils
 
